The rows of the cutting list on the job layout report come out in whatever order the panel groups happen to be collected, so symbols can read 3, 1, 2 and a piece is hard to find on a long list. Let whoever creates the report data ask for rows in ascending symbol order. Anyone who does not ask must keep today's row order.

The cutting list is built by walking the `grouped` dictionary and adding one row per entry, so the row order is simply the order in which that dictionary enumerates. The comment on `GetRowsData` says as much. Nothing there orders by the symbol, although the symbol is probably what a person at the saw uses to match a row with a piece on the drawing. On a sheet with many different pieces, the reader has to scan the whole table to find one.

I want this to be a choice made when the generator is created, held in a readonly field like the other things it is given. The job layout report already creates the generator with a results holder and a measurement converter, and that call has to go on compiling and printing what it prints today. So the two-argument constructor stays and passes `false` on to a new three-argument one. A parameter on the method that builds the table would be the other candidate, but that method probably belongs to the `IJobLayoutReportDataGenerator` interface, and widening it would pull other files into a small feature. The consequence is that the existing report does not change its order until its creator passes `true`.

The sort key should be the panel's numeric `SymbolIndex`, not the text that ends up in the row. Sorting the text would put "10" ahead of "9", and letter symbols would have a similar problem once they run to two letters. Ordering the groups before any row is built also means the row text can stay exactly as it is, because only the sequence changes. Two groups may share a symbol index, and `OrderBy` is a stable sort, so they keep their relative order from the dictionary and the output remains predictable.

Take three groups whose panels have symbol indexes 3, 1 and 2, enumerated in that order. The present loop gives rows for 3, 1, 2. With the option on, the rows are 1, 2, 3, each with its own size and quantity, and with the option off they are still 3, 1, 2. For groups enumerated as 10, 9, the present loop gives 10 then 9, and the option gives 9 then 10. Walking `grouped.Values` in place of the key and value pairs makes no difference to the default order, since both enumerate the dictionary in the same sequence and the key was never used in the loop.

Tests should pin down four things: the two-argument constructor leaves the order alone, passing `true` sorts ascending, 9 comes before 10, and two groups with an equal index keep their relative order. It is also worth checking that a quantity above one stays with its own symbol after sorting. An empty dictionary gives an empty list either way. The comment on `GetRowsData` has to describe both orders, because its present wording would be wrong when the option is on.

@@ -33,10 +33,26 @@
 		/// </summary>
 		private readonly PanelSignatureGeneratorAbstractFactory _panelSignatureGeneratorAbstractFactory;
 
+		private readonly bool _orderCuttingListBySymbol;
+
+		/// <summary>
+		/// Creates a generator whose cutting list keeps the order in which the panel groups are
+		/// collected.
+		/// </summary>
 		public JobLayoutReportDataGenerator(IProcessedJobResultsHolder processedJobResultsHolder, IConvertMeasurementToText convertMeasurementToText)
+			: this(processedJobResultsHolder, convertMeasurementToText, false)
+		{
+		}
+
+		/// <summary>
+		/// When orderCuttingListBySymbol is true, the cutting list rows are sorted by ascending
+		/// symbol index. Otherwise they keep the order in which the panel groups are collected.
+		/// </summary>
+		public JobLayoutReportDataGenerator(IProcessedJobResultsHolder processedJobResultsHolder, IConvertMeasurementToText convertMeasurementToText, bool orderCuttingListBySymbol)
 		{
 			_processedJobResultsHolder = processedJobResultsHolder;
 			_convertMeasurementToText = convertMeasurementToText;
+			_orderCuttingListBySymbol = orderCuttingListBySymbol;
 			_panelSignatureGeneratorAbstractFactory = new PanelSignatureGeneratorAbstractFactory();
 		}
 
@@ -184,15 +200,22 @@
 		}
 
 		/// <summary>
-		/// Emits one row per group, in the order the dictionary enumerates. Each row uses the first
-		/// panel of its group to supply symbol and size, and the group's count as the quantity.
+		/// Emits one row per group, in the order the dictionary enumerates, or by ascending symbol
+		/// index when the generator was created with that option. Each row uses the first panel of
+		/// its group to supply symbol and size, and the group's count as the quantity.
 		/// </summary>
 		private IEnumerable<CuttingListTableRow> GetRowsData(Dictionary<string, GroupedPanelWrapper> grouped, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
 		{
 			var rowsData = new List<CuttingListTableRow>();
-			foreach (var groupedOptimizedPanel in grouped)
-			{
-				var data = groupedOptimizedPanel.Value;
+			IEnumerable<GroupedPanelWrapper> orderedGroups = grouped.Values;
+			if (_orderCuttingListBySymbol)
+			{
+				// The numeric index is compared rather than the displayed text, so 9 comes before
+				// 10. The sort is stable, so groups sharing an index keep their relative order.
+				orderedGroups = orderedGroups.OrderBy(groupedPanel => groupedPanel.Panel.SymbolIndex);
+			}
+			foreach (var data in orderedGroups)
+			{
 				var signature = GetPanelDescription(data, optimizationRenderSettingsGeneral);
 				// Width and length come from the input piece that the panel is linked to. If
 				// either is missing, a fixed fallback value is converted instead.
